The Excel export takes an array of DataSets, yet the tests only ever hand it an array with one element. Nothing checks what happens when several go out together: whether each gets its own sheet in the right order, whether an unnamed one can sit between named ones, or whether rows stay with the DataSet they came from. Please cover exports of several DataSets in one call, for .xlsx both with and without the save dialog and for the HTML-based .xls. A regression here would mix up or lose whole reports, so it should be caught.

The method under test, EksportujDoExcela, takes an array as its first argument, and the calls around here always build that array on the spot with one element: new[] { raport } through the dialog, new[] { bezNazwy } straight to a path. The array is clearly meant to carry more than one DataSet, but no assertion depends on that. If the loop over it stopped after the first element, or kept writing every element to the same sheet, these checks would still pass.

The single-DataSet layout is already pinned well, and that gives me something to extend. Column A of the sheet Raport reads Raport, blank, Sprzedaz, Nazwa, <A>, B;C, blank, Nazwa, <A>. So the DataSet name takes row 1, a blank row comes before each table, and a DANE_BN table starts with its header and no title. The unnamed case reads blank, Nazwa, <A>, B;C, which fits the same rule without the name row.

What I want is three DataSets in one call: Raport with a DANE_ZN table, one named with a single space, and Korekty with a DANE_BN table. Putting the unnamed one in the middle is deliberate. At the end it would say little about what follows it, whereas in the middle it shows that the sheet after it still gets its proper name and place.

All three tables could come from Sprzedaz, but then the first and the last would hold identical rows, and swapped data would be hard to notice. I therefore give the last one an additional row, Zwrot with 7. That value identifies its source wherever it turns up, and it avoids the angle brackets and separators that other assertions exist to test.

Following the layout, the expected column A is Raport, blank, Sprzedaz, Nazwa, <A>, B;C, blank on the first sheet; blank, Nazwa, <A>, B;C, blank on the second; and Korekty, blank, Nazwa, <A>, B;C, Zwrot, blank on the third. I read one row past the data each time, so a table spilling over from another DataSet shows up as text in a cell that should be empty. On the third sheet column B from row 3 reads Ilosc, 3, 1, 7, which ties the numbers to the names.

For example, suppose the export wrote only the first element. Under the present checks the array has length one, so the workbook holds Raport and everything passes. Under the new checks the same export gives one sheet where three are expected, and the count assertion fails at once. If instead it placed Korekty before the unnamed DataSet, the count would still be three, but the name at position 3 would not be Korekty.

I check names only for positions 1 and 3. The unnamed DataSet goes to a numbered sheet according to the comment on that case, but the exact wording of that name is not asserted there, and I have no reason to freeze it now. Its position and contents are what matter, and reading it by index covers both.

The dialog path deserves the same data, because the name passed in is then only a suggestion and the file lands wherever the user types. The present test has the STA thread, the owner form and the window handler written inline, and repeating that block would be easy to get subtly wrong. I would rather move it into a helper that takes the DataSets, the suggested name and the target path, and returns the text of the question it answered with No. The existing test keeps its not-null check on that text.

With that helper, a theory with one boolean covers both routes over identical assertions. I prefer this to two separate facts, because the point is precisely that the workbook does not depend on how the path was chosen. Each theory case gets its own test instance in xUnit, so the temporary folder is fresh and the save dialog never meets an existing file, which could otherwise raise an additional overwrite prompt.

After the three-sheet export I also write a single DataSet over the same file, directly and without a dialog. The neighbouring case with the colon already reuses its file, but it has one sheet before and one after, so a leftover sheet is not looked for. Going from three sheets to exactly one, named Korekty, makes that visible. I expect the export to build the workbook anew each time; that is probably so, given that the reused file there is read back by index.

For .xls the file is HTML and there are no sheets to index, so I rely on the table id, which is the DataSet name. I look up the opening tags for Raport and Korekty, require the first to come before the second, and split the text at the second. The header cell for Ilosc must occur in both halves, and Zwrot with 7 only in the latter. The row assertion uses Environment.NewLine between cells. That each DataSet gets its own table element is an inference from the id, and it still has to be confirmed against the exporter.

I leave the unnamed DataSet out of the .xls case. What id it would receive is not something I can derive from the assertions here, and guessing it would pin an accident. The two named ones are enough to show that order and ownership of rows survive.

Two small adjustments keep the file readable. Sprzedaz gets an optional table name defaulting to Sprzedaz, so calls with only a prefix still build the same table, and the separate TableName assignment for Zwroty becomes unnecessary. Reading a run of cells from a column is already spelled out three times with Enumerable.Range, and the new cases need it four times more, so a short Kolumna helper takes the sheet, the column, the first row and the count. The expected arrays in the existing assertions stay exactly as they are.

Finally, the description at the top speaks of .xlsx only through a save dialog. That is too narrow once direct .xlsx exports and calls with several DataSets are an explicit subject, so I widen it. No production code needs to change for any of this; if one of the new cases fails, that points to a real gap in the export, or to a layout rule I inferred wrongly, and either is worth knowing.

@@ -1,6 +1,7 @@
 /*
- * Checks CLEksport's grid exports from start to finish. DataSets go to .xlsx through a save dialog
- * and to HTML-based .xls. DataTables and EksportCSV rows go to semicolon-separated CSV. An object
+ * Checks CLEksport's grid exports from start to finish. DataSets, one or several in a call, go to
+ * .xlsx, through a save dialog or straight to a path, and to HTML-based .xls. DataTables and
+ * EksportCSV rows go to semicolon-separated CSV. An object
  * is serialized to XML and read back through CLImport. Each test instance works in its own
  * temporary folder, made in the constructor and deleted in Dispose. Dialog-driven paths run on an
  * STA thread through Okna.NaWatkuSTA, and Okna.Obsluz and Okna.Zamknij answer the windows as they
@@ -48,11 +49,11 @@
         /// The values test escaping: "&lt;A&gt;" checks markup handling and "B;C" holds the CSV
         /// separator. Prefix carries a TypDanychExport name that the sheet export reads. In the
         /// assertions below, the DANE_ZN table gets a title row with its table name and the DANE_BN
-        /// table does not.
-        /// </summary>
-        private static DataTable Sprzedaz(string prefiks)
-        {
-            var t = new DataTable("Sprzedaz") { Prefix = prefiks };
+        /// table does not. The table name can be changed for a DataSet that holds two such tables.
+        /// </summary>
+        private static DataTable Sprzedaz(string prefiks, string nazwa = "Sprzedaz")
+        {
+            var t = new DataTable(nazwa) { Prefix = prefiks };
             t.Columns.Add("Nazwa", typeof(string));
             t.Columns.Add("Ilosc", typeof(int));
             t.Rows.Add("<A>", 3);
@@ -60,40 +61,70 @@
             return t;
         }
 
+        /// <summary>
+        /// Three DataSets for a single export call. The one without a name stands between the named
+        /// ones, and the row "Zwrot" occurs only in the last, so mixed-up data can be told apart.
+        /// </summary>
+        private static DataSet[] KilkaZestawow()
+        {
+            var raport = new DataSet("Raport");
+            raport.Tables.Add(Sprzedaz(TypDanychExport.DANE_ZN.ToString()));
+            var bezNazwy = new DataSet(" ");
+            bezNazwy.Tables.Add(Sprzedaz(TypDanychExport.DANE_BN.ToString()));
+            DataTable zwroty = Sprzedaz(TypDanychExport.DANE_BN.ToString(), "Zwroty");
+            zwroty.Rows.Add("Zwrot", 7);
+            var korekty = new DataSet("Korekty");
+            korekty.Tables.Add(zwroty);
+            return new[] { raport, bezNazwy, korekty };
+        }
+
+        /// <summary>
+        /// Exports with the dialog flag true: the suggested name is only a suggestion, and the file
+        /// lands at the path typed into the save dialog. The message box is answered with No and
+        /// its text is returned, or null when none appeared.
+        /// </summary>
+        private static string EksportujPrzezOkno(DataSet[] zestawy, string sugerowana, string plik)
+        {
+            string pytanie = null;
+            Okna.NaWatkuSTA(() =>
+            {
+                using (var fmMain = new Form { Name = "FmMain" })
+                using (Okna.Obsluz(f => { Okna.WpiszPlik(f, plik); Okna.Zamknij(DialogResult.No, p => pytanie = p.Text); }))
+                {
+                    fmMain.Show();
+                    new CLEksport().EksportujDoExcela(zestawy, sugerowana, true);
+                }
+            });
+            return pytanie;
+        }
+
+        /// <summary>
+        /// Texts of consecutive cells of one column, from the given row down.
+        /// </summary>
+        private static IEnumerable<string> Kolumna(IXLWorksheet arkusz, int kolumna, int odWiersza, int ile)
+        {
+            return Enumerable.Range(odWiersza, ile).Select(w => arkusz.Cell(w, kolumna).GetString());
+        }
+
         [Fact]
         public void EksportujDoExcela_XlsxWybranyWOknieZapisuIXls()
         {
             var raport = new DataSet("Raport");
             raport.Tables.Add(Sprzedaz(TypDanychExport.DANE_ZN.ToString()));
-            DataTable bezTytulu = Sprzedaz(TypDanychExport.DANE_BN.ToString());
-            bezTytulu.TableName = "Zwroty";
-            raport.Tables.Add(bezTytulu);
-            // pytanie receives the text of the message box the handler answers with No, after it
-            // types the path into the save dialog; the test only checks that such a question
-            // appeared.
-            string xlsx = Path.Combine(katalog, "raport.xlsx"), pytanie = null;
-            Okna.NaWatkuSTA(() =>
-            {
-                using (var fmMain = new Form { Name = "FmMain" })
-                using (Okna.Obsluz(f => { Okna.WpiszPlik(f, xlsx); Okna.Zamknij(DialogResult.No, p => pytanie = p.Text); }))
-                {
-                    fmMain.Show();
-                    // With the dialog flag true, "raport" is only a suggestion and the file lands
-                    // at the path typed into the dialog.
-                    new CLEksport().EksportujDoExcela(new[] { raport }, "raport", true);
-                }
-            });
-            Assert.NotNull(pytanie);
+            raport.Tables.Add(Sprzedaz(TypDanychExport.DANE_BN.ToString(), "Zwroty"));
+            string xlsx = Path.Combine(katalog, "raport.xlsx");
+            // Only the appearance of the question is checked, not its wording.
+            Assert.NotNull(EksportujPrzezOkno(new[] { raport }, "raport", xlsx));
             using (var skoroszyt = new XLWorkbook(xlsx))
             {
                 IXLWorksheet arkusz = skoroszyt.Worksheet("Raport");
                 // Column A traced: row 1 is the DataSet name and row 2 is blank. Rows 3 to 6 hold
                 // the ZN table's title, header and two data rows. Row 7 is a blank separator, and
                 // row 8 starts the BN table with its header and no title.
-                Assert.Equal(new[] { "Raport", "", "Sprzedaz", "Nazwa", "<A>", "B;C", "", "Nazwa", "<A>" }, Enumerable.Range(1, 9).Select(w => arkusz.Cell(w, 1).GetString()));
+                Assert.Equal(new[] { "Raport", "", "Sprzedaz", "Nazwa", "<A>", "B;C", "", "Nazwa", "<A>" }, Kolumna(arkusz, 1, 1, 9));
                 // Column B of the first table: the header in row 4 and the integers 3 and 1 below
                 // it, read back as text.
-                Assert.Equal(new[] { "Ilosc", "3", "1" }, Enumerable.Range(4, 3).Select(w => arkusz.Cell(w, 2).GetString()));
+                Assert.Equal(new[] { "Ilosc", "3", "1" }, Kolumna(arkusz, 2, 4, 3));
             }
 
             string xls = Path.Combine(katalog, "raport.xls");
@@ -134,7 +165,7 @@
             string numerowany = Path.Combine(katalog, "bez_nazwy.xlsx");
             new CLEksport().EksportujDoExcela(new[] { bezNazwy }, numerowany, false);
             using (var skoroszyt = new XLWorkbook(numerowany))
-                Assert.Equal(new[] { "", "Nazwa", "<A>", "B;C" }, Enumerable.Range(1, 4).Select(w => skoroszyt.Worksheet(1).Cell(w, 1).GetString()));
+                Assert.Equal(new[] { "", "Nazwa", "<A>", "B;C" }, Kolumna(skoroszyt.Worksheet(1), 1, 1, 4));
 
             // A colon, not allowed in a sheet name, is dropped from it.
             var zDwukropkiem = new DataSet("Raport 1:2");
@@ -151,6 +182,59 @@
             // The exception is of the base Exception type, and its message is the column type's
             // full name followed directly by "not handled".
             Assert.Equal("System.Byte[]not handled", Assert.Throws<Exception>(() => new CLEksport().EksportujDoExcela(new[] { raport }, xls, false)).Message);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EksportujDoExcela_KilkaZestawowWJednymSkoroszycie(bool zOknem)
+        {
+            DataSet[] zestawy = KilkaZestawow();
+            string xlsx = Path.Combine(katalog, "kilka.xlsx");
+            if (zOknem)
+                Assert.NotNull(EksportujPrzezOkno(zestawy, "kilka", xlsx));
+            else
+                new CLEksport().EksportujDoExcela(zestawy, xlsx, false);
+            using (var skoroszyt = new XLWorkbook(xlsx))
+            {
+                // One sheet per DataSet, in the order of the array. The name of the numbered sheet
+                // in the middle is left open.
+                Assert.Equal(3, skoroszyt.Worksheets.Count);
+                Assert.Equal("Raport", skoroszyt.Worksheet(1).Name);
+                Assert.Equal("Korekty", skoroszyt.Worksheet(3).Name);
+                // Every sheet starts again from row 1. The last row read is the one below the data,
+                // which must stay empty.
+                Assert.Equal(new[] { "Raport", "", "Sprzedaz", "Nazwa", "<A>", "B;C", "" }, Kolumna(skoroszyt.Worksheet(1), 1, 1, 7));
+                Assert.Equal(new[] { "", "Nazwa", "<A>", "B;C", "" }, Kolumna(skoroszyt.Worksheet(2), 1, 1, 5));
+                Assert.Equal(new[] { "Korekty", "", "Nazwa", "<A>", "B;C", "Zwrot", "" }, Kolumna(skoroszyt.Worksheet(3), 1, 1, 7));
+                Assert.Equal(new[] { "Ilosc", "3", "1", "7" }, Kolumna(skoroszyt.Worksheet(3), 2, 3, 4));
+            }
+
+            // A smaller export over the same file leaves none of the earlier sheets behind.
+            new CLEksport().EksportujDoExcela(new[] { zestawy[2] }, xlsx, false);
+            using (var skoroszyt = new XLWorkbook(xlsx))
+                Assert.Equal("Korekty", Assert.Single(skoroszyt.Worksheets).Name);
+        }
+
+        [Fact]
+        public void EksportujDoExcela_KilkaZestawowWJednymPlikuXls()
+        {
+            DataSet[] zestawy = KilkaZestawow();
+            string xls = Path.Combine(katalog, "kilka.xls");
+            new CLEksport().EksportujDoExcela(new[] { zestawy[0], zestawy[2] }, xls, false);
+            string html = File.ReadAllText(xls);
+            // Each DataSet has a table with its own id, in the order of the array.
+            int raport = html.IndexOf("<table border=\"1\" id=\"Raport\">", StringComparison.Ordinal);
+            int korekty = html.IndexOf("<table border=\"1\" id=\"Korekty\">", StringComparison.Ordinal);
+            Assert.InRange(raport, 0, korekty - 1);
+            // Split at the second table: both parts have a header, and the row found only in the
+            // second DataSet stays in the second part.
+            string pierwszy = html.Substring(0, korekty), drugi = html.Substring(korekty);
+            const string naglowek = "<td class=\"headline\" x:fmla=\": string\">Ilosc</td>";
+            Assert.Contains(naglowek, pierwszy);
+            Assert.Contains(naglowek, drugi);
+            Assert.DoesNotContain(">Zwrot<", pierwszy);
+            Assert.Contains("<td x:str>Zwrot</td>" + Environment.NewLine + "<td x:num>7</td>", drugi);
         }
 
         [Fact]
